Callers treat the first contour of a room as its outer outline and the rest as holes, but nothing guarantees this. Contours come back in the order the boundary groups are reported, and a group that fails or does not close is silently dropped. If the outer outline is the one dropped, a column hole takes its place, and finishes and areas are worked out for the wrong region. The outer contour should always come first, with holes after it in their present order. If it cannot be built, the room should give no contours, also at a given elevation.

Loops walks the boundary segment groups, tries to make a closed CurveLoop from each, and adds the ones that succeed in the order they arrive. A group fails if GetCurve throws, if Append throws, or if the loop ends up empty or open. The failed group then vanishes without trace, and the next surviving loop moves up one position.

That would be harmless if position meant nothing, but it does. FinishBuilder passes i > 0 to Inset as the hole flag, and RoomElevationService takes loops[0] or the first loop as the room's outline. Both rely on a rule that Loops never states and does not enforce.

There are two ways the rule breaks. The first is order: the code copies the group order as it is and checks nothing about it. The second is a dropped group: even if the outer group does arrive first, one unreadable segment or one gap removes it, and a hole lands at index zero. The second is worse, because the list looks perfectly healthy to whoever receives it.

Take a 10 by 10 ft room with a 2 by 2 ft column, where GetCurve throws for one side of the room. Today the outer group is dropped and the list holds only the column loop. The ceiling area in FinishReport, an absolute sum of signed areas, then comes from 4 ft² instead of 96, and the perimeter is 8 ft. FinishBuilder insets the column as though it were the outer outline, so the sign in Inset is the opposite of what a hole needs.

To find the outer group I use plan area. The outer outline encloses every hole, so its absolute area is the largest in the room. The shoelace calculation in SignedArea already does this measurement, so I want to reuse it rather than write a second one.

I considered using the turning direction instead, treating counterclockwise as outer. Inset already accepts an outer loop of either turning, and that suggests the code does not want to depend on orientation. IsCounterclockwise also needs a loop that was actually built, which is precisely what is missing in the bad case. Area can be computed from loose curves.

That last point shapes the structure. The measurement has to include groups that do not become loops, otherwise a failed outer group would be invisible and the largest hole would win. So reading curves and joining them become separate steps. TryReadCurves carries on past a segment that throws, remembers that the group is incomplete, and hands back whatever it could read. TryBuildLoop joins curves and reports whether the result is closed. An incomplete group never yields a loop, even if the remaining curves happen to close, which matches how such a group is treated now.

In the example, the three sides that can still be read contain all four corners, and the shoelace sum closes the polygon by itself, so the outer group still measures 100 ft². Its index stays at −1 because no loop was built. The column measures 4, which is not greater than 100, so it does not take over, and Loops returns an empty list. The report then gets zero, which is plainly missing data instead of a believable wrong number.

For the order case, suppose the column group is reported first and the room second, both sound. The present list is column, outer. With the new code the column is the first candidate with 4, the room replaces it with 100 at index 1, and the room's loop moves to the front. Moving only that one loop matters: if I inserted each new largest loop at the front, or sorted by area, the holes could change places among themselves for no reason.

Returning nothing when the outer loop fails is a deliberate change in what callers receive. The alternative is to keep the holes and signal the failure separately, but that needs a new return shape and work in every caller. An empty list is already a possible answer from Loops for a null room or unavailable boundaries, so callers probably handle it; the direct loops[0] access in RoomElevationService is worth checking for a count test before it. A failed hole is still just dropped, as it is now, because the outer outline remains correct without it.

FlatLoops has the same weakness one step later. It moves each curve and rebuilds each loop, and a loop that no longer joins is dropped, so an outer loop lost there would again promote a hole. Since the input now starts with the outer loop, a failure while the result is still empty can only be that loop's failure, and returning at once gives the empty list. Once the outer loop is in, later failures only cost the hole concerned.

The shoelace code moves into PlanArea, which takes any sequence of curves, and SignedArea keeps its null check and delegates to it. The points, the merging and the formula stay the same, so a 10 ft square still gives 100 or −100 depending on its direction. A group with fewer than three usable points measures zero, and for that reason the running maximum starts at −1: a lone closed loop of zero measured area is still accepted as the outer one, as it is accepted today.

One limit remains. If every segment of the outer group is unreadable, there is nothing to measure, its area is zero, and a sound hole would still be taken as the outline. Losing several neighbouring segments can also understate the area, though it would have to fall to a hole's size or below to matter. I could return nothing whenever any group is wholly unreadable, but then one bad column would cost the room its sound outline. I prefer to leave that rare case alone.

Tests should pin down four things: a room whose column group comes first returns the outer loop at index zero; several holes keep their relative order behind it; a broken hole disappears while the outline stays; and a broken outline with a sound hole gives an empty list from both Loops and FlatLoops. These probably need a model with real rooms, since BoundarySegment is hard to fake. The comments need to state the rule as well, including the one in Inset, because its hole flag is where a caller's index turns into a direction.

@@ -1,6 +1,7 @@
 /*
  * Turns a room's finish-face boundary into closed CurveLoops and offers geometry helpers on them.
- * Loops builds one loop per boundary segment group and drops groups that fail or do not close.
+ * Loops builds one loop per boundary segment group and puts the outer loop first. Holes that fail
+ * or do not close are dropped; if the outer loop does, the room gives no loops at all.
  * FlatLoops moves those loops to an elevation, Inset offsets a loop, and Curves, Perimeter and
  * SignedArea measure one. All lengths are in feet.
  */
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Замкнутые контуры помещения по его границам; пустой список — границы недоступны.
+        /// Замкнутые контуры помещения по его границам: первым идёт внешний контур, за ним —
+        /// отверстия. Отверстие, которое не удалось замкнуть, пропускается; пустой список —
+        /// границы недоступны или не удалось построить внешний контур.
         /// </summary>
         public static List<CurveLoop> Loops(Room room)
         {
@@ -44,38 +47,91 @@
             catch { return loops; }
             if (segments is null) return loops;
 
+            // The outer group encloses all the others, so it is the one with the largest plan
+            // area. The order in which the groups are reported is not relied on.
+            double outerArea = -1;
+            int outerIndex = -1;   // place of the outer loop in loops, -1 if it was not built
+
             foreach (var group in segments)
             {
-                // A failure in one segment group drops only that group's loop, not the others.
                 if (group is null || group.Count == 0) continue;
 
-                var loop = new CurveLoop();
-                bool ok = true;
-
-                foreach (var segment in group)
+                bool complete = TryReadCurves(group, out var curves);
+                bool built = TryBuildLoop(curves, out var loop) && complete;
+
+                // A group that gives no loop is measured too. Otherwise a hole would pass for the
+                // outer loop whenever the real one fails.
+                double area = Math.Abs(PlanArea(curves));
+                if (area > outerArea)
                 {
-                    Curve curve;
-                    try { curve = segment.GetCurve(); }
-                    catch { ok = false; break; }
-
-                    // Very short curves are left out. If that leaves a gap, Append throws or the
-                    // loop stays open, and the group is dropped.
-                    if (curve is null || curve.Length < Tolerance) continue;
-
-                    try { loop.Append(curve); }
-                    catch { ok = false; break; }
+                    outerArea = area;
+                    outerIndex = built ? loops.Count : -1;
                 }
 
-                if (ok && loop.NumberOfCurves() > 0 && !loop.IsOpen())
-                    loops.Add(loop);
+                // A hole that fails drops only its own loop, not the others.
+                if (built) loops.Add(loop);
+            }
+
+            // Holes without their outer loop would describe the wrong region.
+            if (outerIndex < 0) return new List<CurveLoop>();
+
+            // Only the outer loop moves; the holes keep their order behind it.
+            if (outerIndex > 0)
+            {
+                var outer = loops[outerIndex];
+                loops.RemoveAt(outerIndex);
+                loops.Insert(0, outer);
             }
 
             return loops;
         }
 
         /// <summary>
+        /// Reads the curves of a segment group, leaving out degenerate ones. Returns false if a
+        /// segment failed to give its curve; the curves that were read are still handed back, so
+        /// that the group can be measured.
+        /// </summary>
+        private static bool TryReadCurves(IList<BoundarySegment> group, out List<Curve> curves)
+        {
+            curves = new List<Curve>(group.Count);
+            bool complete = true;
+
+            foreach (var segment in group)
+            {
+                Curve curve;
+                try { curve = segment.GetCurve(); }
+                catch { complete = false; continue; }
+
+                // Very short curves are left out. If that leaves a gap, TryBuildLoop reports it.
+                if (curve is null || curve.Length < Tolerance) continue;
+
+                curves.Add(curve);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Joins curves into a loop in the given order. Returns false if they do not join, if
+        /// there are none, or if the loop stays open.
+        /// </summary>
+        private static bool TryBuildLoop(List<Curve> curves, out CurveLoop loop)
+        {
+            loop = new CurveLoop();
+
+            foreach (var curve in curves)
+            {
+                try { loop.Append(curve); }
+                catch { return false; }
+            }
+
+            return loop.NumberOfCurves() > 0 && !loop.IsOpen();
+        }
+
+        /// <summary>
         /// Контуры помещения на заданной отметке: каждая кривая сдвигается по Z так,
-        /// чтобы её начало легло на отметку.
+        /// чтобы её начало легло на отметку. Первым идёт внешний контур; если его не удалось
+        /// перенести, список пуст.
         /// </summary>
         public static List<CurveLoop> FlatLoops(Room room, double elevation)
         {
@@ -105,9 +161,13 @@
                     catch { ok = false; break; }
                 }
 
-                // A loop whose moved curves no longer join is dropped rather than returned open.
+                // A hole whose moved curves no longer join is dropped rather than returned open.
+                // The outer loop comes first, so a failure while the result is still empty is its
+                // failure, and the holes are not returned without it.
                 if (ok && flat.NumberOfCurves() > 0 && !flat.IsOpen())
                     result.Add(flat);
+                else if (result.Count == 0)
+                    return result;
             }
 
             return result;
@@ -126,7 +186,8 @@
             try
             {
                 // A counterclockwise loop is offset by −distance and a clockwise one by +distance.
-                // A hole takes the opposite sign of an outer loop with the same turning.
+                // A hole takes the opposite sign of an outer loop with the same turning. In the
+                // lists from Loops and FlatLoops every loop after the first is a hole.
                 double sign = loop.IsCounterclockwise(XYZ.BasisZ) ? -1 : 1;
                 if (isHole) sign = -sign;
                 return CurveLoop.CreateViaOffset(loop, sign * distance, XYZ.BasisZ);
@@ -171,11 +232,20 @@
         {
             if (loop is null) return 0;
 
+            return PlanArea(loop);
+        }
+
+        /// <summary>
+        /// Signed plan area of the polygon through the curves' points. The curves need not join:
+        /// a gap is crossed by a straight side, so a group that gives no loop can be measured.
+        /// </summary>
+        private static double PlanArea(IEnumerable<Curve> curves)
+        {
             // Applies the shoelace formula to the XY of the tessellated points, ignoring Z. A 10
             // ft square traced counterclockwise gives (0+100+100+0)/2 = 100 ft², and traced
             // clockwise gives −100.
             var points = new List<XYZ>();
-            foreach (var curve in loop)
+            foreach (var curve in curves)
             {
                 if (curve is null) continue;
 
